Sync is hard to follow and repeats itself. For every contract it first copies each subcontract into a throwaway list. It then checks the dictionary for the same vendor id twice per subcontract and builds the long contract entry inline in the middle of the loop. The same Error construction is written out three times. Please simplify this so the per-subcontract fold reads in a few lines and each repeated piece exists once. Behaviour must not change at all: DBE clearing, duplicate-vendor handling, paid amounts, error texts and the drop-then-insert order all stay exactly as they are.

Today the inner part of Sync works in three stages for each contract that has a non-empty VendorId. It walks contract.Subcontracts by index and creates a fresh Subcontractor for each one, carrying only VendorId and DbeType, into a local list called subcontractors. It then loops over that list. For each entry it checks allSubcontractors.ContainsKey, then either reads the record through the indexer or creates one through Subcontractor.getInstance. After filling in the record, it calls ContainsKey a second time to decide whether to Add the record. The copied list has no job beyond renaming two fields, so it can go, and the loop can run over contract.Subcontracts directly.

The double lookup is the most awkward part. The record is fetched in one place and stored in another, about thirty lines further down. The comment in between has to explain that existing records are held by reference, so only new ones need adding. Putting "find or create and store" into one small helper built on TryGetValue removes both the second lookup and the need for that comment. I call the helper GetOrAddRecord. It takes the dictionary, the vendor id and the DBE flag of the first subcontract seen, and stores a new record as soon as it creates it.

Storing the new record earlier than today is safe. Today the record goes into the dictionary only after its first contract entry is added. Nothing between those two points reads the dictionary. Any exception thrown there is caught by the outer catch, which returns an Exception error and never reaches the drop or the insert. So the stored state at insert time is the same either way.

The SubcontractorContract initializer is the other large block. It copies thirteen fields from the contract, and only SubcontractorPaid depends on the vendor. I move it into a helper, ToSubcontractorContract, that takes the Contract and the vendor id and returns the finished entry. The loop body then shrinks to a single Add call.

I keep the Find lookup inside that helper on purpose. It would be tempting to pass the current subcontract's own TotalPaid, now that the loop runs over the subcontracts themselves. That would change behaviour, though. When a contract lists the same vendor twice, today both entries get the TotalPaid of the first match, because Find returns the first subcontract with that vendor id. The comment above the Add describes exactly this. Using each entry's own amount would be a quiet data change dressed up as a refactor. Passing the vendor id instead of an amount also means the helper never needs to name the subcontract's own type or the type of TotalPaid. The comment stays true as written: both entries are still visited and each still gets the first entry's amount.

The DBE rule stays where it is, as the line "if the subcontract is not DBE, clear the record's flag", now reading subcontract.DbeType instead of subcontractor.DbeType. For a new record the helper seeds DbeType from the same subcontract, just as the old else branch did. The clearing line then either does nothing or sets false, so the result is unchanged. Because only the variable name changes, the lines in the loop need not move with the edit. The comment explaining that DBE status can only be cleared stays word for word.

Here is a worked example. Contract 7 has subcontracts V1 (DBE, paid 100) and V2 (not DBE, paid 50). Contract 8 has V1 (not DBE, paid 30). Under the present lines, contract 7 creates V1 with DbeType true and one entry with SubcontractorPaid 100. It creates V2 with DbeType false and paid 50. Contract 8 then finds V1, clears it to false, and adds a second entry with paid 30. Under the new lines, GetOrAddRecord creates and stores V1 as true and V2 as false while contract 7 is processed. For contract 8 it returns the stored V1, the clearing sets it to false, and ToSubcontractorContract finds V1 on contract 8 with paid 30. The end result is V1 false with two entries (100, 30) and V2 false with one entry (50), the same as before.

Now the duplicate case. Contract 9 lists V3 twice, paid 40 and then 60. Both today and afterwards, the loop visits both entries and adds contract 9 to V3's record twice. Find returns the first V3 both times, so both entries carry 40. AllContractType gets contract 9's type twice until the later Distinct pass removes the repeat.

I also rewrite the Distinct pass as an ordinary foreach over allSubcontractors.Values. The current version calls ToList and then ForEach with a lambda, which builds an extra list just to run a statement. Assigning a new AllContractType to each record changes only the record, not the dictionary, so enumerating Values directly is allowed.

The three Error constructions differ only in Type and Message. Timestamp is DateTime.Now and Path is the same literal in all three. A NewError helper taking the type and the message builds them identically. The drop and insert paths still pass ErrorType.Database with their exact current messages, and the catch still passes ErrorType.Exception with e.Message. The Timestamp is still taken at the moment each error is built. I leave the Console.WriteLine in the catch and its comment alone.

Edge cases keep their current behaviour. Null vendor ids throw ArgumentNullException from TryGetValue just as they did from ContainsKey, and the catch turns that into one Exception error. A null Subcontracts list fails in foreach just as it failed on Count. A contract with no subcontracts adds nothing. The empty-VendorId skip, the batching, progress reporting and the drop-before-insert order sit outside these regions and are not touched.

I considered folding the drop and insert failure checks into one shared helper as well. Each is a single if with its own message and an early return, and after NewError each is three short lines. Merging them further would hide the ordering that the comment above the drop explains. I leave those two checks as they are.

All callers keep the same public signature. Sync(database) and Sync(_database, _loader) still return a List<Error> that is empty on success. The test that asserts an empty result still holds. The new members are private and static, so nothing outside the class can depend on them.

A test should pin down the behaviour that could quietly change. Take a vendor that appears as DBE and then as non-DBE across two contracts; it must end with DbeType false and two contract entries. Take a contract listing one vendor twice with different TotalPaid values; it must produce two entries, both with the first value, and one distinct contract type. With no contracts at all, the result must be an empty error list and an empty stored collection.

@@ -55,29 +55,14 @@
                         if (contract.VendorId == "")
                             continue;
 
-                        List<Subcontractor> subcontractors = new List<Subcontractor>();
-                        for (int i = 0; i < contract.Subcontracts.Count; i++) {
-                            subcontractors.Add(new Subcontractor { VendorId = contract.Subcontracts[i].VendorId, DbeType = contract.Subcontracts[i].DbeType });
-                        }
-
-                        foreach (var subcontractor in subcontractors)
+                        foreach (var subcontract in contract.Subcontracts)
                         {
-                            Subcontractor record;
-                            if (allSubcontractors.ContainsKey(subcontractor.VendorId))
-                            {
-                                record = allSubcontractors[subcontractor.VendorId];
-                            }
-                            else
-                            {
-                                record = Subcontractor.getInstance();
-                                record.VendorId = subcontractor.VendorId;
-                                record.DbeType = subcontractor.DbeType;
-                            }
+                            Subcontractor record = GetOrAddRecord(allSubcontractors, subcontract.VendorId, subcontract.DbeType);
 
                             // DBE status can only be cleared, never set back. A vendor stays DBE
                             // only if every subcontract seen for it is flagged: true then false
                             // gives false, and a later true does not restore it.
-                            if (!subcontractor.DbeType)
+                            if (!subcontract.DbeType)
                                 record.DbeType = false;
 
                             // Repeats are allowed here and removed once after all batches.
@@ -86,29 +71,7 @@
                             // Find returns the first subcontract with this vendor id. If a
                             // contract lists the same vendor twice, the contract is added twice,
                             // each time with that first entry's TotalPaid.
-                            record.Contracts.Add(new SubcontractorContract
-                            {
-                                ContractId = contract.ContractId,
-                                VendorId = contract.VendorId,
-                                Status = contract.Status,
-                                FundingIndicator = contract.FundIndicator,
-                                AwardDate =contract.AwardDate.Date,
-                                StartDate = contract.StartDate.Date,
-                                CloseOutDate = contract.CloseOutDate.Date,
-                                BidDays = contract.BidDays,
-                                DbeCommitment = contract.DbeCommitment,
-                                TotalBidAmount = contract.TotalBidAmount,
-                                TotalPaid = contract.TotalPrimePayments,
-                                TotalSubcontractPaid = contract.TotalSubcontractPayments,
-                                SubcontractorPaid = contract.Subcontracts.Find(sub => sub.VendorId == subcontractor.VendorId).TotalPaid
-                            });
-
-                            // Records that already exist are held by reference, so only new
-                            // records need adding.
-                            if (!allSubcontractors.ContainsKey(subcontractor.VendorId))
-                            {
-                                allSubcontractors.Add(subcontractor.VendorId, record);
-                            }
+                            record.Contracts.Add(ToSubcontractorContract(contract, subcontract.VendorId));
                         }
                     }
 
@@ -123,23 +86,23 @@
                 }
 
                 // Removes repeated contract types from each record before saving.
-                allSubcontractors.Values.ToList().ForEach(c =>
+                foreach (var subcontractor in allSubcontractors.Values)
                 {
-                    c.AllContractType = c.AllContractType.Distinct().ToList();
-                });
+                    subcontractor.AllContractType = subcontractor.AllContractType.Distinct().ToList();
+                }
 
                 // The drop comes first, so the insert replaces the stored records instead of
                 // adding to them. If the drop fails, nothing is inserted.
                 if (!DataProvider.DropSubcontractor(database))
                 {
-                    errors.Add(new Error { Timestamp = DateTime.Now, Type = ErrorType.Database, Path = "", Message = "Error when deleting subcontractors from the database." });
+                    errors.Add(NewError(ErrorType.Database, "Error when deleting subcontractors from the database."));
                     return errors;
                 }
 
 
                 if (!DataProvider.InsertSubcontractors(database, allSubcontractors.Values.ToList()))
                 {
-                    errors.Add(new Error { Timestamp = DateTime.Now, Type = ErrorType.Database, Path = "", Message = "Error when inserting subcontractors into the database." });
+                    errors.Add(NewError(ErrorType.Database, "Error when inserting subcontractors into the database."));
                     return errors;
                 }
 
@@ -150,9 +113,56 @@
                 // The full exception is written to the console, while only its message goes into
                 // the returned error.
                 Console.WriteLine(e);
-                errors.Add(new Error { Timestamp = DateTime.Now, Type = ErrorType.Exception, Path = "", Message = e.Message });
+                errors.Add(NewError(ErrorType.Exception, e.Message));
                 return errors;
             }
         }
+
+        /// <summary>
+        /// Returns the record stored for the vendor id. A vendor seen for the first time gets a new
+        /// record, seeded with the given DBE flag and stored at once; records are held by
+        /// reference, so later changes to it need no second store.
+        /// </summary>
+        private static Subcontractor GetOrAddRecord(Dictionary<string, Subcontractor> records, string vendorId, bool dbeType)
+        {
+            Subcontractor record;
+            if (!records.TryGetValue(vendorId, out record))
+            {
+                record = Subcontractor.getInstance();
+                record.VendorId = vendorId;
+                record.DbeType = dbeType;
+                records.Add(vendorId, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the entry that links a subcontract vendor to one contract. The amount paid to the
+        /// vendor comes from the first subcontract on the contract with that vendor id.
+        /// </summary>
+        private static SubcontractorContract ToSubcontractorContract(Contract contract, string vendorId)
+        {
+            return new SubcontractorContract
+            {
+                ContractId = contract.ContractId,
+                VendorId = contract.VendorId,
+                Status = contract.Status,
+                FundingIndicator = contract.FundIndicator,
+                AwardDate = contract.AwardDate.Date,
+                StartDate = contract.StartDate.Date,
+                CloseOutDate = contract.CloseOutDate.Date,
+                BidDays = contract.BidDays,
+                DbeCommitment = contract.DbeCommitment,
+                TotalBidAmount = contract.TotalBidAmount,
+                TotalPaid = contract.TotalPrimePayments,
+                TotalSubcontractPaid = contract.TotalSubcontractPayments,
+                SubcontractorPaid = contract.Subcontracts.Find(sub => sub.VendorId == vendorId).TotalPaid
+            };
+        }
+
+        private static Error NewError(ErrorType type, string message)
+        {
+            return new Error { Timestamp = DateTime.Now, Type = type, Path = "", Message = message };
+        }
     }
 }
